The status badge publishes shared brushes as application resources, but nothing says which resource belongs to which signature standing. Code that has a standing in hand must either hard-code a resource name or build its own brush from the colour, as the signature card does. Let callers get the resource names of the main, wash and ink brushes for any standing. Existing names and colours must stay as they are.

Register publishes nine brushes under literal keys, from "SigGoodBrush" to "SigProblemInkBrush", and each is paired by hand with a colour. The keys follow the three tones good, unknown and problem, while callers hold a SignatureInfo.Standing. Colours can already be asked for by standing, through For and WashFor, but the matching keys cannot. The card in the main window shows the effect: it sets its border with a new SolidColorBrush made from For(s.Status).Color, although a frozen brush is already registered for the main tones.

I add BrushKeysFor, which takes a standing and returns the three keys as a named tuple, in the same switch form as its neighbours. Returning keys rather than brushes suits the way these resources are used: a caller can pass the key to FindResource or SetResourceReference, and a dictionary entry that gets replaced is still honoured. Handing out brush objects directly would create a second set beside the one in the resource dictionary.

Writing the keys in the new method and leaving the nine literals in Register would give two lists that must agree, and a typo in one would only surface as a failed lookup at run time. So Register now takes its keys from BrushKeysFor and its colours from For and WashFor, through a local AddStanding. The comment on WashFor already says that its colours are the ones Register exposes, and this makes that true by construction. The key strings remain whole literals, so a text search for "SigGoodWashBrush" still finds its definition, and the warning about renaming moves there with them.

Register calls AddStanding for Sealed, Unverified and Problem only. ChangedAllowed maps to the same keys as Sealed, and the WashFor comment says that it shares the good tone, so registering it too would just write the same three entries again. A standing outside the named ones falls to the unknown keys, in line with the fallback arm of For. The order in which entries are written also stays: main, wash, ink for good, then unknown, then problem.

Take Problem as an example. Today Register stores ProblemWash under "SigProblemWashBrush" from a literal pair, and a caller holding Problem has no way to learn that name. Afterwards BrushKeysFor(Problem) gives "SigProblemBrush", "SigProblemWashBrush" and "SigProblemInkBrush", and Register stores the same colour under the same wash key. For ChangedAllowed the first key is "SigGoodBrush". A test should pin the nine keys with their colours after Register, and check for every standing that each returned key resolves to a frozen brush whose colour equals what For or WashFor reports. The card can move to the shared brush separately; nothing here forces it to.

@@ -35,17 +35,19 @@
             brush.Freeze();
             into[key] = brush;
         }
-        // These resource keys are looked up by name elsewhere, so renaming one needs a matching
-        // change where it is used.
-        Add("SigGoodBrush", Good);
-        Add("SigGoodWashBrush", GoodWash);
-        Add("SigGoodInkBrush", GoodInk);
-        Add("SigUnknownBrush", Unknown);
-        Add("SigUnknownWashBrush", UnknownWash);
-        Add("SigUnknownInkBrush", UnknownInk);
-        Add("SigProblemBrush", Problem);
-        Add("SigProblemWashBrush", ProblemWash);
-        Add("SigProblemInkBrush", ProblemInk);
+        // Keys and colours both come from the per-standing lookups, so they cannot drift apart.
+        void AddStanding(SignatureInfo.Standing s)
+        {
+            var (mainKey, washKey, inkKey) = BrushKeysFor(s);
+            var (wash, ink) = WashFor(s);
+            Add(mainKey, For(s).Color);
+            Add(washKey, wash);
+            Add(inkKey, ink);
+        }
+        // ChangedAllowed shares Sealed's keys, so it needs no call of its own.
+        AddStanding(SignatureInfo.Standing.Sealed);
+        AddStanding(SignatureInfo.Standing.Unverified);
+        AddStanding(SignatureInfo.Standing.Problem);
     }
 
     /// <summary>A count chip is shown for two or more signatures.</summary>
@@ -79,6 +81,19 @@
         _ => (Unknown, "?", "sig.badge.unknown"),
     };
 
+    /// <summary>Resource keys of the brushes <see cref="Register"/> adds for each standing: main
+    /// colour, wash and text ink. ChangedAllowed shares Sealed's "good" keys.</summary>
+    // These resource keys are also looked up by name elsewhere, so renaming one needs a matching
+    // change where it is used.
+    public static (string Main, string Wash, string Ink) BrushKeysFor(SignatureInfo.Standing s) => s switch
+    {
+        SignatureInfo.Standing.Sealed => ("SigGoodBrush", "SigGoodWashBrush", "SigGoodInkBrush"),
+        SignatureInfo.Standing.ChangedAllowed => ("SigGoodBrush", "SigGoodWashBrush", "SigGoodInkBrush"),
+        SignatureInfo.Standing.Unverified => ("SigUnknownBrush", "SigUnknownWashBrush", "SigUnknownInkBrush"),
+        SignatureInfo.Standing.Problem => ("SigProblemBrush", "SigProblemWashBrush", "SigProblemInkBrush"),
+        _ => ("SigUnknownBrush", "SigUnknownWashBrush", "SigUnknownInkBrush"),
+    };
+
     /// <summary>Wash + text ink for each standing — the same colours <see cref="Register"/> exposes
     /// as brushes. ChangedAllowed shares Sealed's "good" tone.</summary>
     public static (Color Wash, Color Ink) WashFor(SignatureInfo.Standing s) => s switch
